A migration column's size is only checked when it goes in through WithSize. Assigning the Size property directly, for instance in an object initializer, accepts zero, a negative number, or a size on a type that has none, and the bad value then travels on to the generator. Setting Size should be refused in the same cases, with the same exception types and messages as WithSize, and a refused value should leave the earlier size in place. Assigning null must still clear the size, and WithSize must behave as it does now. Mistakes then surface on the line that makes them.

There are two ways to give a column its size, and only one of them is careful. WithSize throws ArgumentOutOfRangeException for anything at or below zero, throws InvalidOperationException when DataType.IsVariableSize is false, and only then stores the number. The Size property is a plain auto-property with a public setter, so whatever is assigned to it is kept without question.

That matters because ToDb does not know which way the size came in. It looks at whether Size is null and, if it is not, hands Size.Value to the generator field's own WithSize. A value that this class would have refused through its fluent method therefore leaves the class as if it were good. What the generator does with it is a separate matter: it probably either throws at that point or produces a column definition the database dislikes. In both cases the complaint arrives away from the line that made the mistake, and may well not carry the field's name.

Take a field called Code on a variable-size type, written with an initializer that sets Size to 0. Today the assignment succeeds, Size reads back as 0, and since 0 is not null ToDb goes on to call WithSize(0) on the generator field. With the rule applied in the setter, the assignment itself throws ArgumentOutOfRangeException with the text "size must be positive", and there is no field left to convert.

The second case is a field called Total on a fixed-size type with Size set to 10. Today the 10 is stored and passed on. Afterwards the setter throws InvalidOperationException, whose message starts "Size is not meaningful for this data type (field=Total", followed by the type name. That is the same message the fluent call already builds, and it names the column, which is the most useful thing to know when a migration declares many of them.

The cause is that the rule lives in a method body while the state it protects is open to everyone. The fix is to put the rule where the state changes. I give Size a backing field, _size, and move the two checks into a private CheckSize that both the setter and WithSize call before they store anything. There is then one copy of the conditions and one copy of the message texts, so the two routes cannot drift apart.

I considered checking in ToDb instead, since every size passes through there on its way out. That is too late: the stack trace would point at the conversion and not at the migration code that chose the number, and Size would still read back a value the class considers invalid in the meantime. It would also miss ForeignKeyField, which derives from this class and declares its own ToDb. A check in the setter covers the derived class without touching it.

Making the setter private would close the gap too, but it would break any migration that uses an initializer with a perfectly good size, and it would take away the only way to clear a size, because WithSize takes a plain int. The setter stays public and only refuses what WithSize already refuses.

Null needs its own thought. It means that no size is set, and ToDb relies on that to skip the call to the generator. The setter must not run the checks on null, otherwise clearing the size would become impossible, and on a fixed-size type even the harmless assignment of null would fail. So the check runs only when there is a value, and null is stored as it is, whatever the type.

The parameter name in ArgumentOutOfRangeException deserves a little care. WithSize reports "size", and anyone who inspects ParamName should keep getting that. In a property setter the argument is called value, and that is the name the platform's own conventions expect. CheckSize therefore takes the parameter name from its caller. This is also why WithSize writes to _size directly after its own check: going through the property would run the same check a second time for nothing.

The order of the checks stays: the positive test first, then the type test. A size of -1 on a fixed-size type breaks both rules, and WithSize reports it as out of range today. The shared method keeps that, and the setter now answers the same way. Since _dataType is readonly, a size that passes when it is assigned cannot become wrong later through a change of type, so a single check at assignment is enough and ToDb can trust what it reads. I leave a short comment there to say so.

For existing callers, valid sizes behave as before by either route. ForeignKeyField.WithSize casts the result of the base method to its own type, and that keeps working because WithSize still returns the same instance. The column code in Migration puts its sizes on generator fields directly, so it does not pass through this property. The one visible difference is that a direct assignment of a bad size now throws. It still has to be checked whether any existing migration assigns Size on a fixed-size type and gets away with it, since that one would now stop at the assignment.

Tests should pin the setter for 0 and -1 on a variable-size type, for 10 on a fixed-size type, and for 1 as the smallest size accepted. Each refused assignment on the variable-size type should be followed by a look at Size, starting from a field that already holds a valid 50, to show that 50 survives. Assigning null after 50 should read back as null, and null on a fixed-size type should not throw. A pair of assertions on ParamName, "size" from the method and "value" from the property, and one on the matching message texts would guard the shared check.

@@ -1,7 +1,8 @@
 /*
  * Describes a column for a migration: its name, model type and nullability, plus an optional size,
  * uniqueness, options and raw database type name. The With and As methods change this instance and
- * return it, so calls can be chained. ToDb copies everything into the generator's Field.
+ * return it, so calls can be chained. A size is checked at the moment it is set, whether through
+ * WithSize or through the Size property. ToDb copies everything into the generator's Field.
  */
 using System;
 
@@ -13,6 +14,7 @@
         private readonly ModelDataType _dataType;
         private readonly bool _allowNulls;
         private readonly string _dbDataTypeNameOverride;
+        private int? _size;
 
         public Field(string name, ModelDataType dataType, bool allowNulls)
             : this(name, dataType, null, allowNulls)
@@ -65,7 +67,24 @@
             get { return this._allowNulls; }
         }
 
-        public int? Size { get; set; }
+        /// <summary>
+        /// The size of the column, or null when none is set. A value must pass the same checks as in
+        /// WithSize, and a rejected one leaves the current size in place. Null is always accepted
+        /// and clears the size.
+        /// </summary>
+        public int? Size
+        {
+            get { return this._size; }
+            set
+            {
+                if (value != null)
+                {
+                    CheckSize(value.Value, "value");
+                }
+
+                this._size = value;
+            }
+        }
 
         public bool Unique { get; set; }
 
@@ -79,22 +98,14 @@
 
 		/// <summary>
 		/// Rejects a size of zero or less, and any size on a type whose IsVariableSize is false. A
-		/// rejected call leaves Size unchanged.
+		/// rejected call leaves Size unchanged. Setting the Size property directly is held to the
+		/// same rules.
 		/// </summary>
 		public Field WithSize(int size)
 		{
-			if (size <= 0)
-			{
-			    throw new ArgumentOutOfRangeException("size", "size must be positive");
-			}
+			CheckSize(size, "size");
 
-			if (!DataType.IsVariableSize)
-			{
-				string message = StringUtils.FormatInvariant("Size is not meaningful for this data type (field={0}, type={1})", Name, DataType.Name);
-				throw new InvalidOperationException(message);
-			}
-
-            Size = size;
+            this._size = size;
 		    return this;
 		}
 
@@ -119,6 +130,8 @@
 		{
 			Generator.Model.Field f = new Generator.Model.Field(this.Name, DataType.ToDb(), AllowNulls);
 		    f.DbDataTypeNameOverride = this.DbDataTypeNameOverride;
+		    // Any size found here was checked when it was set, and the data type cannot have
+		    // changed since, so it is passed on without another check.
 		    if (this.Size != null)
             {
                 f = f.WithSize(this.Size.Value);
@@ -127,5 +140,25 @@
 			f.FieldOptions = (Generator.Model.FieldOptions)this.FieldOptions;
 			return f;
 		}
+
+		/// <summary>
+		/// The one check behind WithSize and the Size setter. Throws for a size of zero or less, and
+		/// after that for any size on a type whose IsVariableSize is false. The parameter name is
+		/// the one reported to the caller, since the method and the setter call their argument by
+		/// different names.
+		/// </summary>
+		private void CheckSize(int size, string parameterName)
+		{
+			if (size <= 0)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "size must be positive");
+			}
+
+			if (!DataType.IsVariableSize)
+			{
+				string message = StringUtils.FormatInvariant("Size is not meaningful for this data type (field={0}, type={1})", Name, DataType.Name);
+				throw new InvalidOperationException(message);
+			}
+		}
 	}
 }
